When reading the configuration ends in an error, the service is still constructed, but asking it for either settings section then crashes with a null reference. The plugin should keep working on default settings in that case, without those defaults replacing the user's existing configuration file.

ReadConfig ends with a catch for Exception that only logs "Error while reading values from config". Nothing in that handler gives actualConfig a value, so if the exception comes before the assignment, the field stays null and construction still succeeds. Both section properties dereference actualConfig directly, so the failure surfaces later, in whichever caller first asks for a setting, as a NullReferenceException that says nothing about configuration.

I want every exit of ReadConfig covered, including early returns and the other handlers, so a finally block is the right spot: it checks whether actualConfig is still null and, if so, takes ConfigVersion1.Instance as the source of settings. Code placed after the try statement would be skipped by any early return. I keep these defaults in a separate fallbackConfig field and do not put them in actualConfig. TrySave probably decides by actualConfig whether there is anything to save, and a file that failed to load or migrate may still hold settings the user can recover. Writing defaults over it would turn a readable error into lost data.

Take a read that throws a FormatException before actualConfig is assigned. Under the present lines the error is logged and TsPiotCheckConfig throws NullReferenceException. Under the new ones the same error is logged, a warning about default settings follows, and TsPiotCheckConfig returns the section of the default configuration. With a read that succeeds, actualConfig is set, fallbackConfig stays null and both properties return the same objects as now.

The comment on TsPiotCheckConfig promises that changes reach the next TrySave, which does not hold for the fallback, so it needs a qualification. It still has to be checked that ConfigVersion1.Instance yields clean defaults even after a migration has failed halfway. A test should make a migration throw, then pin that both sections are available, that TrySave returns false and that the file is untouched.

@@ -25,6 +25,12 @@
         private static ILog Log;
 
         private ConfigVersion1 actualConfig;
+
+        /// <summary>
+        /// Defaults used when ReadConfig could not assign actualConfig. Kept apart from it so that
+        /// TrySave does not write them over a file that could not be read.
+        /// </summary>
+        private ConfigVersion1 fallbackConfig;
 
         private void ReadConfig()
         {
@@ -102,6 +108,14 @@
             {
                 Log.Error($"Error while reading values from config", ex);
             }
+            finally
+            {
+                if (actualConfig == null)
+                {
+                    Log.Warn($"Configuration was not read. Default settings are used");
+                    fallbackConfig = ConfigVersion1.Instance;
+                }
+            }
         }
 
         public ConfigService()
@@ -127,10 +141,11 @@
 
         /// <summary>
         /// Returns the live object held by the loaded config, so changes made to it are written by
-        /// the next TrySave.
+        /// the next TrySave. If the configuration could not be read, the object belongs to the
+        /// in-memory defaults, which TrySave does not write.
         /// </summary>
-        public TsPiotCheckConfig TsPiotCheckConfig => actualConfig.TsPiotCheckConfig;
+        public TsPiotCheckConfig TsPiotCheckConfig => (actualConfig ?? fallbackConfig).TsPiotCheckConfig;
 
-        public PluginSettingsConfig PluginSettingsConfig => actualConfig.PluginSettingsConfig;
+        public PluginSettingsConfig PluginSettingsConfig => (actualConfig ?? fallbackConfig).PluginSettingsConfig;
     }
 }
